Rolling is one of the moves the runner and the race ghosts share, but on the ground it does nothing, and in the air it only drops the player faster. There is no rolling state, so the player cannot duck under anything, and the runner code has no way to know when to crouch or stand back up. A roll should last a set, tunable time. A roll pressed in the air should carry into a roll on landing, and jumping should cut a roll short. Subclasses need to hear when a roll begins and ends so they can change colliders and animation.

The shared player base keeps the lane, the vertical speed and the forward speed, and moves the player once per frame through `Step`. `Jump` sets an upward `verticalSpeed` of `Mathf.Sqrt(2f * gravity * jumpHeight)` when grounded. `Roll` does something only when the player is not grounded: it sets the same speed, negated, so the player slams down. On the ground `Roll` is a no-op. Nothing in the class remembers that a roll happened, so a roll is really just a fast fall.

That is the gap. Ducking under low obstacles is what a roll is for in a lane runner, and it needs a duration. The class summary already promises rolling as a shared ability next to lanes and jumping. The runner derives from this class and calls `ResetMotion` and `Step`. The race ghost calls `ChangeLane`, `Jump` and `Roll` directly. Both would get a real roll if the base class owns it, and neither has to count time on its own.

A concrete case with the default values: `gravity` is 400 and `jumpHeight` is 18, so the launch speed is the square root of 14400, which is 120. Suppose the player is at y = 10 in the air and presses roll. Today `verticalSpeed` becomes -120, the player lands a few frames later, `Step` clamps y to `groundY` and zeroes the speed, and nothing more happens. The player is standing and upright at full height. With the new lines the same press sets -120 and also remembers that a roll is wanted. On the first frame where `Step` clamps y to the ground, the roll starts. At 60 frames per second and a `rollDuration` of 0.6 seconds, it lasts 36 frames. Pressing roll while already standing on the ground now starts the roll straight away instead of being ignored.

I keep the roll timer in seconds, not in distance. A distance-based roll would scale nicely with speed, but `Step` receives only `dz`, and the race ghost passes `Step(0f)`. Its forward motion probably comes from elsewhere, so a distance roll would never end for the ghost. A time-based timer ticked with `Time.deltaTime` inside `Step` works the same for both players.

The state is three pieces: a `rollTimer` with the seconds left, a private `rolling` flag, and a private `rollQueued` flag for a roll pressed in the air. I keep `rolling` separate from `rollTimer > 0` on purpose. When the timer runs out, it has already dropped to zero or below. The end hook must fire exactly once, and only if a roll was really in progress. A separate flag makes that check trivial. `IsRolling` exposes the flag read-only, next to `IsGrounded`, so subclasses and other code can ask for the crouched state.

Starting and ending go through two protected helpers, `StartRoll` and `EndRoll`, which call the virtual hooks `OnRollStarted` and `OnRollEnded`. Both hooks are empty in the base class. The runner probably moves through a character controller, so it is the natural place to shrink the collider and play the crouch animation. The base class knows neither the collider nor the animator, so hooks are the right split. A roll pressed again while already rolling restarts the timer but does not fire `OnRollStarted` a second time, because the flag is already set. That keeps the subclass from crouching twice.

`Jump` now cancels a roll. When grounded, it drops any queued roll, calls `EndRoll`, and then sets the upward speed as before. Without this, a player could jump while still in the crouched state, and the timer would stop running in the air. With it, nothing ever rolls while airborne. The timer only ticks inside the landing branch of `Step`, so that invariant also keeps the roll from quietly expiring mid-jump. A jump pressed in the air is still ignored exactly as today, and the queued roll survives it.

In `Step`, the landing branch is where `y <= groundY` already zeroes `verticalSpeed`. That branch runs on every grounded frame, not only the first one. So a queued roll starts on the first frame the player reaches the ground, and on every later grounded frame a running roll counts down and ends itself through `EndRoll`. The frame that starts a queued roll does not also tick it, so the roll gets its full duration from the landing frame on. The movement the method returns is unchanged: x still moves toward the lane at `laneChangeSpeed`, and y and dz are computed as before. Lane changes stay allowed while rolling.

`ResetMotion` clears the queue and calls `EndRoll`. A restart in the middle of a roll then tells the subclass to stand back up, instead of leaving a crouched collider on a fresh run. This runs before the position is reset. A subclass hook that reads the position will see the old one, which seems harmless for restoring a collider.

Edge cases. A `rollDuration` of zero or less would start a roll that never ticks down to an end event in a meaningful way, so `StartRoll` returns early and rolling is effectively switched off. In that case a roll in the air still pulls the player down, which is exactly today's behaviour. A roll pressed in the air and then a ground jump on the landing frame: the landing in `Step` starts the queued roll, and the jump on the next input ends it. The hooks fire in start-then-end order and nothing is left dangling. The runner probably also has a path that sets `transform.position` directly without going through `Step`. During such a stretch the roll timer simply pauses. That still has to be checked against how the runner uses that path, but it cannot leave the state inconsistent.

Callers keep their signatures. `Jump`, `Roll`, `ChangeLane`, `Step` and `ResetMotion` take the same arguments and return the same types. The visible differences are intended ones: a ground roll now starts a roll, jumping ends one, and the new hooks fire. The serialized `rollDuration` field gets a default of 0.6 seconds. Existing prefabs pick it up without any migration, because Unity fills missing fields with the declared default.

The doc comment on `Roll` currently says only that rolling in the air pulls the player down. That is no longer the whole story, so I reword it to cover the ground case and the carry-over into a roll on landing. The comment on `Step` mentions only the move itself, so it should also say that the roll advances there.

A test should pin down the following. A ground roll makes `IsRolling` true for `rollDuration` seconds of `Step` calls and then false, with exactly one start and one end event. An air roll sets `verticalSpeed` to minus the jump speed and starts rolling on the first grounded `Step`. Jumping during a roll ends it and fires the end event once. A second roll during a roll extends the timer without a second start event. `ResetMotion` during a roll ends it. A non-positive duration produces no events at all.

@@ -54,10 +54,15 @@
 	public float jumpHeight = 18f;
 	public float gravity = 400f;
 	public float groundY = 0f;
+	/// <summary>Seconds a roll keeps the player low; zero or less turns rolling on the ground off.</summary>
+	public float rollDuration = 0.6f;
 	[HideInInspector]
 	public int lane = middleLane;
 
 	protected float verticalSpeed;
+	protected float rollTimer;
+	private bool rolling;
+	private bool rollQueued;
 
 	public float x
 	{
@@ -72,6 +77,12 @@
 	public bool IsGrounded
 	{
 		get { return transform.position.y <= groundY; }
+	}
+
+	/// <summary>True from the start of a roll until its time runs out or a jump cuts it short.</summary>
+	public bool IsRolling
+	{
+		get { return rolling; }
 	}
 
 	public float GetTrackX()
@@ -86,6 +97,8 @@
 	{
 		lane = middleLane;
 		verticalSpeed = 0f;
+		rollQueued = false;
+		EndRoll();
 		speed.owner = transform;
 		speed.Restart();
 		transform.position = new Vector3(GetTrackX(), groundY, 0f);
@@ -97,26 +110,73 @@
 		lane = Mathf.Clamp(lane + dir, 0, 2);
 	}
 
+	/// <summary>Jumping from the ground ends a roll.</summary>
 	public void Jump()
 	{
 		if (IsGrounded)
 		{
+			rollQueued = false;
+			EndRoll();
 			verticalSpeed = Mathf.Sqrt(2f * gravity * jumpHeight);
 		}
 	}
 
-	/// <summary>Rolling in the air pulls the player down at once.</summary>
+	/// <summary>
+	/// Rolling on the ground starts a roll, or restarts its time if one is running. Rolling in the
+	/// air pulls the player down at once and the roll starts on landing.
+	/// </summary>
 	public void Roll()
 	{
-		if (!IsGrounded)
+		if (IsGrounded)
+		{
+			StartRoll();
+		}
+		else
 		{
 			verticalSpeed = -Mathf.Sqrt(2f * gravity * jumpHeight);
-		}
+			rollQueued = true;
+		}
+	}
+
+	/// <summary>Starts a roll of rollDuration seconds; a running roll only gets its time back.</summary>
+	protected void StartRoll()
+	{
+		if (rollDuration <= 0f)
+		{
+			return;
+		}
+		rollTimer = rollDuration;
+		if (!rolling)
+		{
+			rolling = true;
+			OnRollStarted();
+		}
+	}
+
+	/// <summary>Stops a running roll; does nothing when the player is not rolling.</summary>
+	protected void EndRoll()
+	{
+		rollTimer = 0f;
+		if (rolling)
+		{
+			rolling = false;
+			OnRollEnded();
+		}
+	}
+
+	/// <summary>Called once when a roll begins, e.g. to lower the collider.</summary>
+	protected virtual void OnRollStarted()
+	{
+	}
+
+	/// <summary>Called once when a roll ends, by time, by a jump or by a restart.</summary>
+	protected virtual void OnRollEnded()
+	{
 	}
 
 	/// <summary>
 	/// This frame's move: forward by dz, sideways toward the lane, up or down under gravity, never
-	/// below the ground.
+	/// below the ground. On the ground a roll pressed in the air starts and a running roll counts down.
 	/// </summary>
 	protected Vector3 Step(float dz)
 	{
@@ -126,6 +186,19 @@
 		if (y <= groundY)
 		{
 			verticalSpeed = 0f;
+			if (rollQueued)
+			{
+				rollQueued = false;
+				StartRoll();
+			}
+			else if (rolling)
+			{
+				rollTimer -= Time.deltaTime;
+				if (rollTimer <= 0f)
+				{
+					EndRoll();
+				}
+			}
 		}
 		float newX = Mathf.MoveTowards(pos.x, GetTrackX(), laneChangeSpeed * Time.deltaTime);
 		return new Vector3(newX - pos.x, y - pos.y, dz);
